When several UFS requests are in flight with the same session and that session expires, each one that gets Unauthorized resets the session in the auth service. A request whose refusal arrives late therefore throws away the new session that another request has just obtained. This costs needless session requests and can make a retry fail although a good session was at hand. A refusal should only discard the session it was given for and leave a newer one in place. The single retry and the exceptions that callers receive should stay as they are.

SendRequest takes an id from GetUfsSessionId, keeps it in sessionId and hands it to the caller's func. When the answer is Unauthorized, it calls Reset on _ufsAuthService straight away. Reset takes no argument, so it drops whatever session the service holds at that moment. Nothing compares that session with the id that was actually refused. For one request at a time the two are the same, but not once requests overlap.

Overlap is easy to reach. The messenger, telecom, suggestions, thanks and workflow managers all derive from this base, and the auth service is handed to its constructor, so they probably share one instance. Take two requests, both sent with "A" after "A" has expired. The first gets Unauthorized, resets, and its retry obtains "B". Then the second refusal arrives, still about "A". Under the present lines it calls Reset as well, "B" is lost, and the second retry has to obtain "C". If the server ends "B" when it issues "C", which I can only guess at, the first request's retry is refused too and has no attempt left.

With the check in place the same sequence runs differently. The first refusal asks the service for the current id, gets "A", sees that it equals the refused one and resets. The second refusal asks as well, gets "B", sees that it differs from "A" and leaves the service alone. Its retry then picks up "B", assuming the service hands out the same id until it is reset, which the existence of Reset strongly suggests but which is still worth checking. A lone request with "A" behaves as before: the ids match, Reset runs, and the retry asks for a new id.

I considered remembering the last refused id in a field and skipping Reset when it comes up again. That avoids the extra call to GetUfsSessionId, but it goes wrong if the service ever hands out the same id a second time: the session would then never be reset again. It also fails for a very late refusal of "A" after "B" has been refused in turn, because the field then holds "B". Asking the service what it holds now has neither weakness and keeps no state that can go stale.

The comparison and the Reset have an await in front of them, so two refusals could both read "A" before either resets, and the slower one could still hit a fresh session. I therefore put both steps behind a SemaphoreSlim with one slot, since a lock statement cannot contain an await. It is static because managers of different types can hold the same auth service, and a gate per instance would not keep them apart. The release sits in a finally block, so an exception from the service cannot leave the gate closed. One thing to confirm is that GetUfsSessionId does not itself go through SendRequest, as that could make it wait on its own gate; an auth service that is passed into the managers probably does not.

Some edge cases follow from asking for the id. If another request has reset the service and no new id exists yet, the check may itself trigger obtaining one; the retry needs that id anyway. If the answer is empty, it differs from the refused id, because an empty id never reaches func, so there is no Reset and the retry meets the existing empty check. The handling also runs ahead of the isRepeat test, as Reset does today, so a refusal on the last attempt still clears a session that is current.

The comment above the Reset call says that Reset runs before the retry, and the header says that SendRequest calls Reset on Unauthorized. Both become false as unconditional statements, so they have to describe the new condition. The signature of SendRequest stays, so the deriving managers need no change.

A test should use a fake auth service that returns a fixed id until Reset and then the next one. Two requests start with "A" and the second refusal is held back until the first retry has "B"; Reset must have run exactly once, and both retries must receive "B". A second test with a single request should pin that a refused "A" still leads to one Reset and a retry with "B". A third should refuse "B" as well and expect a second Reset along with the ServiceUnavailableUfsException.

@@ -2,14 +2,15 @@
  * Shared sending helpers for UFS request managers. SendGetRequest and SendPostRequest send through
  * CurrentStand with headers from UpdateHeaders, and turn ServiceUnavailable or Unauthorized into a
  * ServiceUnavailableUfsException. SendRequest adds session handling: it gets an id from
- * _ufsAuthService and passes it to the caller's func. On Unauthorized it calls Reset and tries
- * once more.
+ * _ufsAuthService and passes it to the caller's func. On Unauthorized it resets the session, unless
+ * another request has already replaced the refused one, and tries once more.
  */
 using Jaltario.Common.Extensions;
 using Jaltario.Requests.Ufs;
 using Jaltario.Requests.Ufs.Exceptions;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Jaltario.RequestManagers.Ufs
@@ -37,6 +38,29 @@
             return response.Result;
         }
 
+        // Static, because managers of different types can share one auth service. It keeps the check
+        // and the Reset of one request from interleaving with those of another.
+        private static readonly SemaphoreSlim _sessionResetGate = new SemaphoreSlim(1, 1);
+
+        private async Task ResetRejectedSession(string rejectedSessionId)
+        {
+            await _sessionResetGate.WaitAsync();
+            try
+            {
+                // A different id means that the rejected session is already gone, and Reset would
+                // only throw away its replacement.
+                var currentSessionId = await _ufsAuthService.GetUfsSessionId();
+                if (currentSessionId == rejectedSessionId)
+                {
+                    _ufsAuthService.Reset();
+                }
+            }
+            finally
+            {
+                _sessionResetGate.Release();
+            }
+        }
+
         protected async Task<TOut> SendRequest<TOut>(Func<string, Task<UfsResponse<TOut>>> func, bool isRepeat = true)
         {
             var sessionId = await _ufsAuthService.GetUfsSessionId();
@@ -50,8 +74,10 @@
 
             if (response.Error == UfsResponseError.Unauthorized)
             {
-                // Reset runs before the retry, and the retry asks GetUfsSessionId for an id again.
-                _ufsAuthService.Reset();
+                // The rejected session is dropped before the retry, but a newer one that another
+                // request has obtained meanwhile is kept. The retry asks GetUfsSessionId for an id
+                // again and gets whichever session is current by then.
+                await ResetRejectedSession(sessionId);
 
                 if (isRepeat)
                 {
